Looking up a purchasable item by id or by type walks the whole item list on every call, and the loading code also asks for an id before it adds an item, so the cost grows with the catalogue. The id queries can also disagree: when an id is loaded twice, the name may come from a different entry than the item and its type.

Id and type queries should no longer need to go through the full catalogue. For a repeated id, the item, type and name should all describe the entry that was added first. All other results should stay as they are.

The manager keeps its items in one list, m_BuyList, and AddBuyItem does nothing but append to it. Each query I am concerned with then starts from that list: getDetailByOreder, GetBuyItemTypeById, GetItemById, GetItemNameById and GetItemsByType all loop over m_BuyList and compare a field on each entry. That is simple, but an unknown id always costs a complete pass, and so does every request for the items of one type.

The callers make this worse than a single scan suggests. KartPacketResponse calls GetItemById before it calls AddBuyItem, so that it does not add an id that is already there. Loading 100 items with new ids that way means scans of 0, 1, 2 and so on up to 99 entries, 4950 comparisons in total. RushPacket_Buy_Item asks for the name of one reitemId and also asks for its type, up to twice. None of that is a disaster at shop size, but the data is written once and read many times, which is the wrong way round for a plain list.

There is also a real inconsistency between the id queries. GetItemById and GetBuyItemTypeById return on the first entry whose idx matches. GetItemNameById returns only if the matching entry is Lucci, Oil or Zhuan. If the type is something else, none of its branches returns and the loop simply carries on, so a later entry with the same idx can supply the name.

Take two entries with idx 501, the first of type RankGem and the second of type Oil, added in that order. Today GetItemById(501) gives the RankGem entry and GetBuyItemTypeById(501) gives RankGem, yet GetItemNameById(501) skips past the first entry and returns "金币". The three answers describe two different items. With the new code all three start from the same entry, so the name is string.Empty, which is what the comment at the end of the method already promises for a type outside the three handled ones.

My approach is to file each item when it is added. One dictionary, m_ItemsById, maps an idx to its item, and a second, m_ItemsByType, maps the item_type byte to the list of items of that type. AddBuyItem is the natural place to fill them, because it is the method through which items arrive. m_BuyList stays and is still appended to in the same way, so anything that needs the complete catalogue in arrival order still has it.

I considered building the dictionaries on the first query instead. That needs a flag or a rebuild whenever something is added afterwards, and the check-then-add pattern in KartPacketResponse would alternate between the two states for every item, which brings back the cost I want to remove. Filing at the time of adding keeps the structures in step with no state to track.

Repeated ids need care. Assigning through the indexer would let the last entry win and quietly change what GetItemById returns. Dictionary.Add without a check would throw on the second entry, where today the add succeeds. So I test ContainsKey first and leave the existing entry in place. The later item still goes into its type group and into m_BuyList, so type queries can still find it, as they do now.

For getDetailByOreder I look up the group for the type and scan only that group for the view_order. A combined key of type and order would avoid the short scan, but it would need its own key and its own rule for repeated orders, and buyitem asks for orders as index+1, which suggests small groups. Since a group is filled in arrival order, the first match in it is the same entry that the full scan finds first. With a Lucci item at order 1 and two Oil items at orders 1 and 2, a request for Oil at order 2 passes over the Lucci item and the first Oil item today. Under the new lines it looks at the two Oil items alone and returns the same second one. A type with no group returns null, as a failed scan does.

GetItemsByType keeps handing out a fresh list. Returning the stored group directly would be shorter, but RankGemShop keeps the result in a field, and if it ever sorted or trimmed that list it would damage the manager's own data. Copying the group with AddRange preserves the guarantee in the method's comment, including the empty list for a type that has no items.

GetItemById becomes a TryGetValue whose out value is returned directly. The item type is a reference type, since the method returns null for it today, so a miss leaves the out variable null and callers such as MonthCardPanel see the same result for an absent id. GetBuyItemTypeById and GetItemNameById then both go through GetItemById. That is what makes the three answers agree by construction, and not because three loops happen to be written alike. The fallback to Lucci for an unknown id is untouched.

There is one new condition on the callers. The dictionaries record idx and item_type as they are at the moment of adding, whereas a scan reads them afresh each time. If some code added an item and filled in those fields afterwards, the item would be filed under the wrong key. KartPacketResponse passes the result of a conversion, so it is probably complete by then, and ConfigPacket probably fills confOilMoney before adding it, but that second case still has to be checked. I state the requirement in the header comment. view_order is not used as a key, so it is still read live.

A null item also behaves differently. Today AddBuyItem accepts it and the failure comes later, in whichever loop touches the entry first. Now reading buyItem.idx fails inside AddBuyItem, before anything is stored. I think that is the better place for it to surface, and I do not want a special branch for it, because a null entry is never usable.

The header comment says that every query scans the list linearly, which stops being true, so it has to be rewritten along with the code. Its remark about Destoryme still holds: the dictionaries are instance fields like the list, so dropping the instance drops them too, and later access starts with all three empty. The casts of the enum to byte also remain, now partly as dictionary keys, so the values being matched are the same as before.

A test should add items of mixed types and pin down that a known id gives its item, that an unknown id gives null, Lucci and an empty name, and that type queries keep arrival order. It should change a list returned by GetItemsByType and confirm that the next call is unaffected. The most important case is the repeated 501 with RankGem first and Oil second: the item and type come from the first entry, the name is empty, and the Oil group still contains the second entry. Swapping the two should give "金币" with type Oil.

@@ -1,7 +1,8 @@
 /*
  * Holds the purchasable oil and money items in an in-memory list behind a lazily created
- * singleton, filled one item at a time through AddBuyItem. Every query scans that list linearly,
- * matching on idx, item_type or view_order, and returns the first hit. Because item_type is stored
+ * singleton, filled one item at a time through AddBuyItem, which also files each item by idx and
+ * by item_type, so both must be set before the item is added. Queries by id or type read those
+ * lookups; where several items match, the one added first wins. Because item_type is stored
  * as a byte, it is compared against the enum value cast to byte. Destoryme clears the instance, so
  * later access starts with an empty list.
  */
@@ -17,6 +18,12 @@
     private static UserBuyManager instance;
 
     private List<rdb_conf_oil_money> m_BuyList = new List<rdb_conf_oil_money>();
+
+    // The first item added under each idx.
+    private Dictionary<int, rdb_conf_oil_money> m_ItemsById = new Dictionary<int, rdb_conf_oil_money>();
+
+    // The items of each item_type, in the order they were added.
+    private Dictionary<byte, List<rdb_conf_oil_money>> m_ItemsByType = new Dictionary<byte, List<rdb_conf_oil_money>>();
 
     public bool hasCharge;
 
@@ -35,14 +42,35 @@
 
     public void AddBuyItem(rdb_conf_oil_money buyItem)
     {
+        int id = (int)buyItem.idx;
+        // A repeated idx keeps the item that was added first.
+        if (!m_ItemsById.ContainsKey(id))
+        {
+            m_ItemsById.Add(id, buyItem);
+        }
+
+        List<rdb_conf_oil_money> sameType;
+        if (!m_ItemsByType.TryGetValue(buyItem.item_type, out sameType))
+        {
+            sameType = new List<rdb_conf_oil_money>();
+            m_ItemsByType.Add(buyItem.item_type, sameType);
+        }
+        sameType.Add(buyItem);
+
         m_BuyList.Add(buyItem);
     }
 
     public rdb_conf_oil_money getDetailByOreder(eOilMoneyItemType type, int order)
     {
-        foreach (rdb_conf_oil_money p in m_BuyList)
+        List<rdb_conf_oil_money> sameType;
+        if (!m_ItemsByType.TryGetValue((byte)type, out sameType))
         {
-            if (p.item_type == (byte)type && p.view_order == order)
+            return null;
+        }
+
+        foreach (rdb_conf_oil_money p in sameType)
+        {
+            if (p.view_order == order)
             {
                 return p;
             }
@@ -52,12 +80,10 @@
 
     public eOilMoneyItemType GetBuyItemTypeById(int itemid)
     {
-        foreach (rdb_conf_oil_money p in m_BuyList)
+        rdb_conf_oil_money item = GetItemById(itemid);
+        if (item != null)
         {
-            if (itemid == p.idx)
-            {
-                return (eOilMoneyItemType)p.item_type;
-            }
+            return (eOilMoneyItemType)item.item_type;
         }
 
         // An id with no match falls back to Lucci, so callers cannot tell an unknown id from a
@@ -66,32 +92,27 @@
     }
     public rdb_conf_oil_money GetItemById(int itemId)
     {
-        foreach (rdb_conf_oil_money item in m_BuyList)
-        {
-            if (itemId == item.idx)
-                return item;
-
-        }
-        return null;
+        // TryGetValue leaves item null when the id is unknown.
+        rdb_conf_oil_money item;
+        m_ItemsById.TryGetValue(itemId, out item);
+        return item;
     }
     public string GetItemNameById(int id)
     {
-        foreach (rdb_conf_oil_money item in m_BuyList)
+        rdb_conf_oil_money item = GetItemById(id);
+        if (item != null)
         {
-            if (item.idx == id)
+            if (item.item_type == (byte)(eOilMoneyItemType.Lucci))
             {
-                if (item.item_type == (byte)(eOilMoneyItemType.Lucci))
-                {
-                    return "汽油";
-                }
-                else if (item.item_type == (byte)(eOilMoneyItemType.Oil))
-                {
-                    return "金币";
-                }
-                else if (item.item_type == (byte)(eOilMoneyItemType.Zhuan))
-                {
-                    return "钻石";
-                }
+                return "汽油";
+            }
+            else if (item.item_type == (byte)(eOilMoneyItemType.Oil))
+            {
+                return "金币";
+            }
+            else if (item.item_type == (byte)(eOilMoneyItemType.Zhuan))
+            {
+                return "钻石";
             }
         }
         // Empty is returned for an unknown id and also for an item whose type is none of the three
@@ -128,12 +149,10 @@
     {
         // Returns a new list, which is empty when no item has the requested type.
         List<rdb_conf_oil_money> itemList = new List<rdb_conf_oil_money>();
-        foreach (rdb_conf_oil_money item in m_BuyList)
+        List<rdb_conf_oil_money> sameType;
+        if (m_ItemsByType.TryGetValue((byte)type, out sameType))
         {
-            if ((byte)type == item.item_type)
-            {
-                itemList.Add(item);
-            }
+            itemList.AddRange(sameType);
         }
         return itemList;
     }
